A runbook that moves an issue by transition name works only if the name matches exactly. "finish " fails when the workflow says "Finish", and naming the status the issue should end up in fails too, though that is often all an author knows. If two transitions share a name, the failure gives no hint which ones.

Name lookup should tolerate case and surrounding spaces, then accept the destination status. Exact names must still win. Ambiguous names must fail listing the candidates. Transition lists in errors should show destinations, and the published name should be the workflow's own.

The name branch of Execute filters the transitions with a plain string equality between each transition's name and command.TransitionName. If nothing survives, it throws TransitionNotFound with a list of id and name pairs. If something does, it copies the typed name into transitionName and takes the id from transitions.Single(). The cause of the trouble is that this one strict comparison is the only reading the typed text ever gets.

Two gaps follow from that. The first is spelling: a trailing space or a lower-case letter in a hand-typed input is enough to lose the match. The second is vocabulary. Workflow transitions are often named after an action, while the person writing the runbook thinks of the status they want the issue to reach. Jira's transitions response normally carries that status in a "to" object with its own name, so the information needed to honour such an input should already be in the data being searched, and no second request is called for.

There is also a weakness in the success path. Single throws an InvalidOperationException when two transitions share the requested name, and its generic text says only that the sequence has more than one element. Accepting looser names makes several matches far more likely, especially by destination, because many workflows reach one status by several routes. So the ambiguous case needs a proper answer as part of the same work, not afterwards.

I want the readings tried in order: the exact name, then the name ignoring case and outer spaces, then the destination status under that same tolerant comparison. The search stops at the first reading that matches anything. The obvious alternative is one filter that joins all three conditions with "or", but that would break inputs that work today. If one transition is called "Done" and another called "Finish" leads to the status Done, a combined filter finds both for the input "Done", whereas the ordered search settles on the first and never looks at destinations.

Take a workflow offering id 11 named "Start" leading to In Progress and id 21 named "Finish" leading to Done. With the input "finish ", the present equality finds nothing and the branch throws TransitionNotFound with "11 = Start, 21 = Finish". Under the new lookup the exact reading is empty, the tolerant one finds id 21, and the method goes on with transitionId "21" and transitionName "Finish". With the input "Done", the present code fails with the same list. The new code gets nothing from the two name readings, finds id 21 by its destination, and again continues with "21" and "Finish".

For ambiguity, suppose id 31 "Reject" and id 41 "Reopen" both lead to Open, and the input is "Open". Picking the first would be a guess about which workflow route to run, and routes can differ in side effects, so I refuse to choose. The exception says the name matches more than one transition, lists "31 = Reject (to Open), 41 = Reopen (to Open)", and tells the author to specify the id. I keep InvalidOperationException because that is the type Single already raises for duplicate names, so anything catching it by type still does. It also avoids needing a new member on ExceptionFactory.

The published name needs a decision. Copying command.TransitionName was harmless while a match meant equality, but now it could publish "finish " or even "Done" for a transition really called "Finish". Reading the name from the matched transition fixes that and agrees with the branch for a given id, which already takes the name from the list. For an exact match the value is the same as before, so existing runbooks publish what they publish now.

Once a destination is a legitimate thing to type, an error listing only ids and names leaves out half of what the author could have used. Both branches build that list with the same expression, so I put it in one place and append the destination in parentheses. The failure for an unknown id therefore changes its text as well, from the form "21 = Finish" to "21 = Finish (to Done)". The exception factory call stays the same; only the string handed to it grows.

The destination may be absent from some response, so it has to be read defensively. SelectToken with the path "to.name" gives null when the object or its name is missing, and also when "to" is an explicit null, where chained indexers would throw. A null candidate never counts as the same name, and the description then leaves out the parentheses, so a list without destinations reads exactly as it does today.

The tolerant comparison trims both sides, since a name saved in the workflow with a stray space is as plausible as a stray space in an input. It uses OrdinalIgnoreCase so that the result does not depend on the culture of the server running the runbook. A name made only of spaces still gets past the empty check and, against ordinary workflow names, ends as a not-found error, which is where it ends now.

The helpers can be private and static, because they need only the transitions and the typed name. The array of predicates needs nothing beyond System, while the IEnumerable parameters need the generic collections namespace imported. The summary at the top of the file also has to mention the target status and the looser matching, otherwise it would describe a narrower lookup than the code performs.

Tests should pin the order first: an exact name beats a transition differing only in case, and any name match beats a destination match. Next come the two successful examples above, checking both the id sent and the name published. The ambiguous destination should raise InvalidOperationException naming both ids and should never reach Provider.TransitionIssue. Last, a response without "to" should still resolve by name and should produce a not-found list with no parentheses.

@@ -1,8 +1,9 @@
 /*
- * Moves a Jira issue through a workflow transition chosen by id or by name. Validate requires an
+ * Moves a Jira issue through a transition chosen by id, name or target status. Validate requires an
  * issue id and, when a transition id is given, checks that it parses as an integer. Execute loads
  * field info for the project and issue type named in the inputs and reads the issue's available
- * transitions. From that list it resolves the missing half of the id/name pair. It then builds the
+ * transitions. From that list it resolves the missing half of the id/name pair; a name may differ in
+ * case or outer spaces, or be that of the status the transition leads to. It then builds the
  * request from the inputs, the comment, the id and the field info, sends it, and publishes the id,
  * name and issue id.
  */
@@ -13,6 +14,7 @@
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Publishers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -54,6 +56,7 @@
 			var jTransitions = Provider.GetTransitions(command.IssueId);
 			var factory = new RequestFactory();
 
+			// The name as Jira spells it, which may differ from the one typed into the input.
 			string transitionName;
 
 			JObject transitionIssueRequest;
@@ -67,10 +70,9 @@
 
 				if (!transitions.Any())
 				{
-					// The error lists every available transition as "id = name" pairs, for example
-					// "11 = Start, 21 = Done".
-					throw ExceptionFactory.TransitionNotFound(string.Join(", ", jTransitions["transitions"]
-						.Select(p => $"{(string)p["id"]} = {(string)p["name"]}")));
+					// The error lists every available transition with the status it leads to, for
+					// example "11 = Start (to In Progress), 21 = Finish (to Done)".
+					throw ExceptionFactory.TransitionNotFound(DescribeTransitions(jTransitions["transitions"]));
 				}
 
 				// Single requires exactly one match, so two transitions sharing this id would
@@ -84,17 +86,10 @@
 					throw ExceptionFactory.SpecifyTransitionIdOrName();
 				}
 
-				// Names are matched by exact, case-sensitive string equality.
-				var transitions = jTransitions["transitions"].Where(p => (string)p["name"] == command.TransitionName);
+				var transition = FindTransitionByName(jTransitions["transitions"], command.TransitionName);
 
-				if (!transitions.Any())
-				{
-					throw ExceptionFactory.TransitionNotFound(string.Join(", ", jTransitions["transitions"]
-						.Select(p => $"{(string)p["id"]} = {(string)p["name"]}")));
-				}
-
-				transitionName = command.TransitionName;
-				transitionId = transitions.Single()["id"].ToString();
+				transitionName = transition["name"].ToString();
+				transitionId = transition["id"].ToString();
 			}
 
 			transitionIssueRequest = factory.CreateTransitionIssueRequest(command.Inputs, command.TransitionComment, transitionId, fieldInfo.ToList(), Provider.GetJiraDeploymentType());
@@ -103,5 +98,58 @@
 
 			return new TransitionIssuePublisher(transitionId, transitionName, command.IssueId);
 		}
+
+		private static JToken FindTransitionByName(IEnumerable<JToken> available, string name)
+		{
+			// Ordered from strict to loose. The first reading that matches anything decides, so an
+			// exact name always wins over a similar name or a destination status.
+			var readings = new Func<JToken, bool>[]
+			{
+				p => (string)p["name"] == name,
+				p => IsSameName((string)p["name"], name),
+				p => IsSameName(GetDestination(p), name)
+			};
+
+			foreach (var reading in readings)
+			{
+				var matches = available.Where(reading).ToList();
+
+				if (matches.Count > 1)
+				{
+					throw new InvalidOperationException($"The transition name '{name}' matches more than one transition: " +
+						$"{DescribeTransitions(matches)}. Specify the transition id instead.");
+				}
+
+				if (matches.Count == 1)
+				{
+					return matches[0];
+				}
+			}
+
+			throw ExceptionFactory.TransitionNotFound(DescribeTransitions(available));
+		}
+
+		private static bool IsSameName(string candidate, string name)
+		{
+			return candidate != null
+				&& string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns null when the transition does not say which status it leads to.
+		private static string GetDestination(JToken transition)
+		{
+			return (string)transition.SelectToken("to.name");
+		}
+
+		private static string DescribeTransitions(IEnumerable<JToken> transitions)
+		{
+			return string.Join(", ", transitions.Select(p =>
+			{
+				var destination = GetDestination(p);
+				var description = $"{(string)p["id"]} = {(string)p["name"]}";
+
+				return string.IsNullOrEmpty(destination) ? description : $"{description} (to {destination})";
+			}));
+		}
 	}
 }
